The command driver falls over on ordinary typing mistakes. A bare `wait`, `key` or `click` with no argument, `wait abc`, `key Esc` or `click Button#x` throws an exception and ends the whole session. Only `click` on a missing target gets a message, and that message cannot tell the cases apart. The name may not exist at all, every object of that name may sit in an inactive part of the scene, or the index may simply be too high.

Each of these mistakes should produce a one-line explanation on output, and the session should keep reading commands. The not-found message for `click` should also say how many objects of that name are active and how many exist.

`Run` splits the line on spaces and switches on the first word. The `wait`, `key` and `click` cases all read `words[1]` without checking that it exists. So a line that is just `wait` throws an index-out-of-range exception. `Main` calls `Run` directly inside its read loop with no handler, so that exception ends the program and the rest of a scripted session is lost. The same happens when the argument is present but malformed. `float.Parse` throws a format exception on `wait abc`, and `Enum.Parse` throws an argument exception on `key Esc`. In `Click`, `int.Parse(parts[1])` throws on `click Button#x`.

For a driver meant to be fed by hand or by a script one line at a time, these are the commonest mistakes. The program should answer them the way it already answers an unknown command: a line of text describing the problem, after which it carries on. The "Unknown command" return is the style to follow. It is a plain string ending in a newline, which `Main` writes out.

I could wrap the `Run` call in `Main` in a catch-all and print the exception message. That would keep the session alive, but the messages would be the runtime's generic parse errors. It would also hide real bugs in the engine behind the same handler. Checking each argument where it is read gives a message that names the command and shows a correct example. It also leaves genuine failures inside `Engine.Frame` or an `OnClick` handler loud, as they are now. So I validate per command.

For `wait` I replace `float.Parse` with `float.TryParse`, checking `words.Length < 2` first. The two-argument `float.Parse` with a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles with `CultureInfo.InvariantCulture`, so every string accepted today is still accepted with the same value. A missing or unparsable number returns "wait needs a number of seconds, as in wait 0.5".

For `key`, the missing-argument check comes first. Then `Enum.Parse` goes inside a try that catches `ArgumentException`, which is what it throws for a name that is not a member, and returns "Unknown key Esc". I keep `Enum.Parse` rather than switching to `Enum.IsDefined`. The current code accepts anything `Enum.Parse` accepts, including numeric strings, and I don't want to narrow that. `click` only needs the missing-argument check, because everything else about the target is handled in `Click`.

Inside `Click`, the `#N` suffix is parsed with `int.TryParse`, which uses the same number styles as `int.Parse`. I also reject N below 1. With N of 0, `Find`'s `--n == 0` never hits, so it would walk the whole scene and report "No active object". That is misleading, since the object may well be there. Both cases now return "Bad index in Button#0; use NAME#N with N from 1". A suffix beyond the second part, as in `a#1#2`, is still ignored, as today.

The bigger diagnostic gap is the not-found message. `Find` stops at any object whose `activeSelf` is false and never looks at its children. So "No active object Dialog" can mean the name is misspelt, or the dialog exists under a switched-off parent. With an index it can also mean there are fewer active objects than asked for. I keep the existing text as the prefix so anything matching on it still works, and append a reason. A `Missing` helper walks the roots the same way `Find` does, with `transform.parent == null` over `Engine.Objects`, and counts matches twice through a recursive `Count`. One pass skips inactive subtrees exactly as `Find` does. The other counts every object of that name. Because `Find` failed, the active count is known to be below N. There are three outcomes: nothing of that name exists, some exist but none is active, or only so many are active, with the inactive remainder noted when there is one.

Take a scene with two active `Button` objects and a third under an inactive panel. Today `click Button#3` prints "No active object Button#3". With the change it prints "No active object Button#3; only 2 active of that name, 1 more inactive". `click Buton` becomes "No active object Buton; nothing of that name exists". A lone `wait` today ends the program with an unhandled exception. Now it prints the usage line and the next command runs. `key Escape` and `wait 1.5` behave exactly as before.

The collider-off message and the `OnClick` dispatch are untouched. So are the `tap` and `show` commands and the class comment's command summary, which stays accurate. The new variables `seconds` and `key` share the switch block's scope with `text` in the `show` case, and nothing clashes.

A test should feed `wait`, `wait abc`, `key`, `key Esc`, `click`, `click X#x` and `click X#0` through `Run`. Each should return its message rather than throw, and frame-advancing cases should not advance any frames. It should also build a small tree with an inactive parent holding a named child, then check all three not-found suffixes. Finally it should confirm that `wait 1,000` still parses as it does now under the invariant culture.

@@ -38,17 +38,33 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    return "wait needs a number of seconds, as in wait 0.5\n";
+                Wait(seconds);
                 return "";
             case "tap":
                 Engine.PressMouse();
                 Engine.Frame(FrameTime);
                 return "";
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                if (words.Length < 2)
+                    return "key needs a key name, as in key Escape\n";
+                KeyCode key;
+                try
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                }
+                catch (ArgumentException)
+                {
+                    return "Unknown key " + words[1] + "\n";
+                }
+                Engine.PressKey(key);
                 Engine.Frame(FrameTime);
                 return "";
             case "click":
+                if (words.Length < 2)
+                    return "click needs an object name, as in click NAME[#N] [VALUE]\n";
                 return Click(words[1], words.Length > 2 ? words[2] : null);
             case "show":
                 StringBuilder text = new StringBuilder();
@@ -97,15 +113,45 @@
     static string Click(string target, string value)
     {
         string[] parts = target.Split('#');
-        GameObject go = Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+        int n = 1;
+        if (parts.Length > 1 && (!int.TryParse(parts[1], out n) || n < 1))
+            return "Bad index in " + target + "; use NAME#N with N from 1\n";
+        GameObject go = Find(parts[0], n);
         if (go == null)
-            return "No active object " + target + "\n";
+            return "No active object " + target + Missing(parts[0]) + "\n";
         BoxCollider collider = go.GetComponent<BoxCollider>();
         if (collider != null && !collider.enabled)
             return "The click on " + target + " did nothing: its collider is off\n";
         foreach (Component c in go.GetComponents())
             Engine.Call(c, "OnClick", value);
         return "";
+    }
+
+    /// <summary>Why Find came back empty: how many of that name are active and how many exist at all.</summary>
+    static string Missing(string name)
+    {
+        int active = 0, all = 0;
+        foreach (GameObject go in Engine.Objects)
+            if (go.transform.parent == null)
+            {
+                Count(go, name, true, ref active);
+                Count(go, name, false, ref all);
+            }
+        if (all == 0)
+            return "; nothing of that name exists";
+        if (active == 0)
+            return "; " + all + " of that name exist but none is active";
+        return "; only " + active + " active of that name" + (all > active ? ", " + (all - active) + " more inactive" : "");
+    }
+
+    static void Count(GameObject go, string name, bool activeOnly, ref int count)
+    {
+        if (activeOnly && !go.activeSelf)
+            return;
+        if (go.name == name)
+            count++;
+        for (int i = 0; i < go.transform.childCount; i++)
+            Count(go.transform.GetChild(i).gameObject, name, activeOnly, ref count);
     }
 
     static void Show(GameObject go, int depth, StringBuilder text)
